A run derives its state from its start time and finished flag, but anyone listening for property changes is never told when that state moves on, so a display of it can go stale. A run also cannot say how long it took or how long it has been going, leaving each consumer to work that out.

Announce state changes, and let a run report and announce its duration once finished. Also let callers ask for the elapsed time at a given moment. Without a usable start or end, give no value rather than a misleading one. Saved data stays as it is.

CurrentState is computed on every read: finished if the flag is set, otherwise running if the start time differs from default(DateTime), otherwise created. Nothing stores it, so nothing announces it either. The StartTime setter raises only its own name, and the IsRunFinished setter raises only "IsRunFinished". A listener that watches CurrentState therefore hears nothing when the run moves from created to running or from running to finished.

The second gap is next to the first. The run holds both a start and an end time but offers no span between them. Subtracting them looks trivial, yet it goes wrong in several ways: the start may be unset, the end may be unset, the run may not be finished, and the two values may carry different kinds. Those rules belong with the data, because otherwise each consumer probably settles on slightly different ones.

I treat both as one need. State and duration both depend on the start time and the finished flag, so they can go stale at the same moments. The change is a read-only Duration beside CurrentState, a GetElapsedTime method for a run still in progress, and one private helper that announces whichever derived value has really changed after a setter has done its work.

Storing the state or the duration in fields of their own is the alternative I reject. It brings a second source of truth that can disagree with the times, and in a Serializable class it also alters what is written. Computed values avoid both problems. Duration has no setter and carries XmlIgnore just like CurrentState, so the XML form gains no element and the binary form gains no field.

I could also raise the derived names unconditionally in every setter. That is shorter but noisy: correcting the start time of a run that is already running leaves its state at running, and a listener should not be told otherwise. So each setter takes the state and the duration before it assigns, raises its own name exactly as it does today, and then passes the earlier values to the helper for comparison. The existing notification still comes first.

Take a fresh run whose StartTime is set to 1 March 2024, 09:00. Under the present lines the listener receives the start time notification, and CurrentState quietly reads Running from then on. Under the new lines the same assignment raises the start time name and then "CurrentState", because the state was Created before. No duration notification follows, since the duration is null both before and after.

Now the same run gets an EndTime of 10:30 and then IsRunFinished set to true. Today that yields one notification for each property and nothing more. With the change, the end time alone still announces only itself, and the finished flag announces "IsRunFinished", "CurrentState" and "Duration", the last reading one hour and thirty minutes. If the flag comes first, Duration stays null until the end time arrives, and the end time setter then announces it.

I tie Duration to the finished state rather than to a non-default end time. An end time assigned while the run is still going may only be an estimate, and presenting it as the time the run took would mislead. While the run is in progress the honest question is how much time has passed, and GetElapsedTime answers that: at 09:20 in the example it gives twenty minutes, and once the run is finished it gives the duration whatever moment is passed.

The method takes the moment as an argument instead of reading the clock itself. Elapsed time moves without any property being set, so it cannot be announced through the setters, and a property that changes silently would recreate the very problem I am removing. A view that wants a ticking display can ask on its own timer. A test can pass a fixed moment and expect an exact answer.

The missing-value cases need care. The finished flag wins in CurrentState even if no start time was ever set, so such a run reads RunFinished; with both times at their default, a plain subtraction gives zero, which looks like a real measurement. Duration therefore checks the start time separately and returns null. An end before the start, including an end that was never set, also gives null instead of a negative span, and so does asking for elapsed time at a moment before the start.

Kind is the subtle part. The StartTime setter already notes that DateTime equality compares ticks only, and subtraction has the same blind spot. With a start of 08:00 UTC and an end of 10:30 local time in a zone one hour ahead, a plain subtraction gives two and a half hours, although only one and a half have passed. I convert both values to UTC before comparing and subtracting, which also gives the right span for two local times on either side of a daylight saving change.

Unspecified values get no such conversion. ToUniversalTime treats them as local, and that is a guess the run has no basis for, so as soon as either value is unspecified the two are compared as they stand. Setters keep their tick-only comparison too: assigning the same ticks with another kind still counts as unchanged and announces nothing. I leave that alone, because changing it would alter when the existing notifications fire.

For existing consumers the visible difference is the additional notifications. The experiment controller adds runs created with the parameterless constructor, and that keeps working since nothing about construction changes. If the base class marks an object as modified whenever OnPropertyChanged is called, the extra calls probably make no difference, as a derived name is raised only after a stored value has changed and announced itself; that is worth a quick check. The derived names are literals, like "IsRunFinished", so I hold each in one constant.

Tests should pin down the order and number of notifications for start, end and finish, and that moving the start time of a running run does not announce the state again. They should check that clearing the start time of an unfinished run announces the return to created. For the spans they should cover the ninety-minute example, a finished run without a start, an end before the start, the mixed UTC and local pair, and elapsed time in each of the three states.

@@ -28,6 +28,13 @@
     public class Run : ObjectModelBase
     {
         #region private fields
+        /// <summary>
+        /// Names raised for the values derived from the start time, the end time and the finished flag.
+        /// They have to match the names of the properties.
+        /// </summary>
+        private const string CurrentStatePropertyName = "CurrentState";
+        private const string DurationPropertyName = "Duration";
+
         /// <summary>
         /// The constructor creates every collection and dictionary, the run progress and the cycler.
         /// </summary>
@@ -181,8 +188,11 @@
                 // counts as unchanged and keeps the old Kind.
                 if (startTime != value)
                 {
+                    ExperimentStatus previousState = this.CurrentState;
+                    TimeSpan? previousDuration = this.Duration;
                     startTime = value;
                     OnPropertyChanged(Resources.Constants.StartTime);
+                    RaiseDerivedChanges(previousState, previousDuration);
                 }
             }
         }
@@ -197,8 +207,11 @@
             {
                 if (endTime != value)
                 {
+                    ExperimentStatus previousState = this.CurrentState;
+                    TimeSpan? previousDuration = this.Duration;
                     endTime = value;
                     OnPropertyChanged(Resources.Constants.EndTime);
+                    RaiseDerivedChanges(previousState, previousDuration);
                 }
             }
         }
@@ -263,10 +276,13 @@
             {
                 if (isRunFinished != value)
                 {
+                    ExperimentStatus previousState = this.CurrentState;
+                    TimeSpan? previousDuration = this.Duration;
                     isRunFinished = value;
                     // Raised with a literal name rather than a resource constant, so renaming the
                     // property means updating this string as well.
                     OnPropertyChanged("IsRunFinished");
+                    RaiseDerivedChanges(previousState, previousDuration);
                 }
             }
         }
@@ -460,6 +476,25 @@
         public ExperimentStatus CurrentState
         {
             get { return this.isRunFinished ? ExperimentStatus.RunFinished : this.startTime != default(DateTime) ? ExperimentStatus.Running : ExperimentStatus.Created; }
+        }
+
+        /// <summary>
+        /// Gets how long the run took, or null if the run is not finished, was never started or has
+        /// no end time at or after its start time.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                // An end time set before the run is finished may still be an estimate.
+                if (!this.isRunFinished || this.startTime == default(DateTime))
+                {
+                    return null;
+                }
+
+                return CalculateTimeSpan(this.startTime, this.endTime);
+            }
         }
 
         /// <summary>
@@ -496,6 +531,65 @@
             // Drops persistence information so the copy can be saved as a new run.
             return (Run)base.CloneWithoutPersistenceInformation();
         }
+
+        /// <summary>
+        /// Gets how long the run has been going on at the given point in time.
+        /// </summary>
+        /// <param name="pointInTime">The point in time to measure at, usually the current time.</param>
+        /// <returns>
+        /// The time since the start for a running run, the duration for a finished run, or null if the
+        /// run is not started or the point in time lies before the start.
+        /// </returns>
+        public TimeSpan? GetElapsedTime(DateTime pointInTime)
+        {
+            if (this.CurrentState == ExperimentStatus.Running)
+            {
+                return CalculateTimeSpan(this.startTime, pointInTime);
+            }
+
+            // Null for a run that is only created.
+            return this.Duration;
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Calculates the time between two points in time, or null if the end lies before the start.
+        /// </summary>
+        private static TimeSpan? CalculateTimeSpan(DateTime start, DateTime end)
+        {
+            // Comparing and subtracting ignore the Kind, so both values are converted to UTC first.
+            // An unspecified value can not be converted reliably; the values are then used as they are.
+            if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+            {
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+
+            if (end < start)
+            {
+                return null;
+            }
+
+            return end - start;
+        }
+
+        /// <summary>
+        /// Raises the change events of the derived properties whose value differs from the previous one.
+        /// </summary>
+        private void RaiseDerivedChanges(ExperimentStatus previousState, TimeSpan? previousDuration)
+        {
+            if (this.CurrentState != previousState)
+            {
+                OnPropertyChanged(CurrentStatePropertyName);
+            }
+
+            if (this.Duration != previousDuration)
+            {
+                OnPropertyChanged(DurationPropertyName);
+            }
+        }
         #endregion
     }
 }
